Forcing a new click cycle should give the same picture as a real press at that spot, and today it does not. It reports a click start even when nothing is touching the screen, so tools see a start with no press behind it. When a finger does rest on a button or panel, the forced start never says so, and the click is treated as if it landed on the drawing. Forced starts should happen only while the pointer is down, and should report what lies under it, including whether that is UI. Pointer positions should keep updating as they do now.

ForceStart promises to start a cycle "as if it had just been pressed", and the body falls short of that in two ways. It calls Reset(), sets clickStart to true unconditionally, copies ApexTouch.isTouching into clickDown, and moves the start and current screen positions to ApexTouch.touchPos. Nothing asks whether there is a press at all before announcing one, and nothing after Reset() looks at what the pointer is resting on.

The first gap matters because the pinch, zoom and pan handling is what calls ForceStart, most likely when a multi-finger gesture is over and a remaining finger should carry on as an ordinary click. If all fingers leave together, isTouching is false, and the state says clickStart true with clickDown false. In the next frame SetInputState writes clickStart from ApexTouch.touchBegan, so the start disappears again, probably without any release to close it. A tool that reacts to the start has then begun something nobody asked for.

The second gap matters because tools ask this state whether the click is over UI before they act; the selection and wall drawing code both consult clickCycleOverUI. A normal press gets its clickStartRaycastResults from SetInputState, but a forced one gets none, and wasClickStartOverUI and wasClickDownOverUI are left as Reset() leaves them, presumably false. So a finger that ends a pinch on a toolbar is taken for a finger on the drawing.

For the missing press I keep the position assignment ahead of the check and return if ApexTouch.isTouching is false. That way the start and current positions still follow touchPos in every case, as they do today, and only the false start goes away. Leaving the check to the caller would also work, but the promise is made by ForceStart, and any other caller would have to remember the same rule. Once past the check, clickDown can simply be true.

For the UI part I raycast through EventSystem at the start position and keep the hits in clickStartRaycastResults, then derive both flags from that one list. Using the same hits for all three keeps them from contradicting each other. IsPointerOverGameObject is the obvious shortcut, but for touches it depends on the right pointer id, and ForceStart only knows a position. I build a fresh PointerEventData instead of writing into the public pointer field, since other code may hold on to that one.

A raycast through the event system can also return scene objects, if a camera carries a physics raycaster. Those are part of the drawing, so a hit counts as UI only when its module is not a PhysicsRaycaster; Physics2DRaycaster derives from that class and is covered as well. How SetInputState decides the same question for ordinary presses still has to be checked, so that both agree on scene colliders. The new code needs a current EventSystem, which SetInputState already relies on when it raycasts.

Take a finger resting at (300, 200) on a toolbar button. Today the result is clickStart true, clickDown true, both positions at (300, 200), and no sign of the button. With the new lines the flags and positions are the same, the button is among clickStartRaycastResults, and wasClickStartOverUI and wasClickDownOverUI are true. With the finger at the same point over empty canvas, the list is empty and both flags are false. With no finger down and touchPos at (300, 200), today gives clickStart true and clickDown false; afterwards both positions are still (300, 200), but neither flag is set by ForceStart.

Tests should pin those three cases, plus a collider hit through a physics raycaster, which must appear in the results without setting the UI flags. A fifth case is worth having: a graphic in front of a collider, where the mixed list must still count as UI. The class summary also needs a word, because it credits SetInputState alone with filling the state, while a forced start now fills in its own hits and UI flags.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// The pointer's click cycle in a 2D view (start, held down, end), filled by <see cref="SetInputState"/> every frame.
+    /// A cycle started by <see cref="ForceStart"/> fills in its own start.
     /// </summary>
     public class InputState
     {
@@ -32,6 +33,7 @@
         public bool onMultiSelectKey;
         public float clickDownTime;
 
+        /// <summary>Everything under the pointer where the click started, UI and scene objects alike.</summary>
         public List<RaycastResult> clickStartRaycastResults;
 
         // Screen positions
@@ -90,6 +92,33 @@
             get { return clickEnd && !didDrag; }
         }
 
+        /// <summary>
+        /// Everything the event system finds at a screen position.
+        /// </summary>
+        private static List<RaycastResult> RaycastScreenPosition(Vector3 screenPosition)
+        {
+            var eventSystem = EventSystem.current;
+            var eventData = new PointerEventData(eventSystem);
+            eventData.position = screenPosition;
+
+            var results = new List<RaycastResult>();
+            eventSystem.RaycastAll(eventData, results);
+            return results;
+        }
+
+        /// <summary>
+        /// Scene objects hit by a physics raycaster do not count as UI.
+        /// </summary>
+        private static bool HasUIHit(List<RaycastResult> raycastResults)
+        {
+            foreach (var result in raycastResults)
+            {
+                if (!(result.module is PhysicsRaycaster))
+                    return true;
+            }
+            return false;
+        }
+
         public bool IsLongHold(float holdTime)
         {
             return clickDown && clickDownTime >= holdTime;
@@ -115,13 +144,19 @@
 
         /// <summary>
         /// Starts a new click cycle where the pointer is now, as if it had just been pressed.
+        /// Without a pointer down there is nothing to start, and the old cycle is only cancelled.
         /// </summary>
         public void ForceStart()
         {
             Reset();
+            clickStartScreenPosition = clickCurrentScreenPosition = ApexTouch.touchPos;
+            if (!ApexTouch.isTouching)
+                return;
+
             clickStart = true;
-            clickDown = ApexTouch.isTouching;
-            clickStartScreenPosition = clickCurrentScreenPosition = ApexTouch.touchPos;
+            clickDown = true;
+            clickStartRaycastResults = RaycastScreenPosition(clickStartScreenPosition);
+            wasClickStartOverUI = wasClickDownOverUI = HasUIHit(clickStartRaycastResults);
         }
     }
 }
